The Delete task's Files value accepts entries such as bin\*.tmp without comment, yet MSBuild does not expand wildcards written directly in a task attribute, so such an entry deletes nothing. Someone editing the task in the property grid gets no hint of this. The grid should show, next to Files, a non-editable entry holding just those parts of Files that contain a wildcard, empty when there are none, and it should follow Files as that value is edited. What is stored in the project must stay exactly as the user typed it.

Files is a thin property today: its getter returns the Files attribute and its setter writes whatever string arrives back to the same attribute. Nothing on the way looks at the text. That is right for storage, but it means the editor treats bin\a.tmp and bin\*.tmp as equally sensible, although they behave very differently when the build runs.

The difference comes from MSBuild itself. Wildcards are expanded when they stand in the Include of an item, not when they stand in a task attribute. An attribute is split on semicolons, and each piece reaches the task as a literal path. A Delete task given bin\*.tmp therefore looks for a file of exactly that name, which cannot exist on Windows, and probably goes on without failing. The mistake is easy to make and hard to notice, and the place where Files is edited is the natural place to show it.

I want to inform, not to interfere. Rejecting wildcards in the Files setter would make existing projects awkward to edit and would refuse a string that the user may be about to finish. Rewriting them into an item list would touch parts of the project that this element does not own. A custom type converter on Files could warn, but it would sit beside the file picker already attached there and would only speak while someone is typing. A derived property named UnexpandedFiles shows the state of an existing project as soon as the task is selected, and it leaves the Files accessors alone.

The property has no setter, which the grid presents as read-only, and it never calls SetAttributeValue, so nothing new can reach the XML. It reads the Files attribute, splits it on semicolons, trims each piece, keeps those containing an asterisk or a question mark and joins them with semicolons again. With Files set to "bin\a.tmp; bin\*.tmp;@(OldLogs)", the present grid shows that string and nothing else about it. Afterwards Files still shows the same string and UnexpandedFiles shows "bin\*.tmp". With Files set to "@(OldLogs)", which is the proper way to delete a wildcard set, UnexpandedFiles is empty.

A derived value is only useful if it keeps up with its source. The grid does not necessarily ask for other properties again after one of them changes, so Files gets a RefreshPropertiesAttribute with RefreshProperties.All. That makes the grid requery everything once Files is edited, and a corrected entry disappears from the warning without reselecting the task. The cost is a handful of attribute reads per edit.

Some inputs deserve a thought. A missing attribute may come back as null or as an empty string, so both give an empty result before any splitting. Empty pieces from a doubled or trailing semicolon contain no wildcard and drop out by themselves. An item reference with its own separator, such as @(OldLogs, ';'), is cut in the middle by the split, but neither half holds a wildcard, so nothing false is reported. A property reference is judged by its text: $(OutDir)*.log is listed, while $(Junk) is not, even if its value happens to hold a wildcard, because the element works on the unevaluated string. I accept that gap, since evaluating properties is a much larger job.

One thing outside this class still has to be checked: whether any code walks the public properties of a task element and treats each as a task parameter. The new property carries neither RequiredAttribute nor OutputAttribute, which probably keeps it out of such handling, but its name is not a parameter of the Delete task and must not be offered as one. The summary at the top of the file also says that every property passes its own attribute name to the accessors, which stops being the whole truth, so it has to mention the exception.

A test should pin down the mixed example above, a question mark entry, a value without wildcards, an absent attribute, and that reading UnexpandedFiles leaves the Files text as it was, including the space after the semicolon.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Delete task's parameters for editing: Files, which is required and picked with a
  * multi-file editor; TreatErrorsAsWarnings, a boolean-like string; and DeletedFiles, an output
- * that GetOutputParameters reports. Every property passes its XML attribute name to the inherited
- * attribute accessors.
+ * that GetOutputParameters reports. Each of these passes its XML attribute name to the inherited
+ * attribute accessors. UnexpandedFiles is no task parameter: it is computed from Files and points
+ * out the entries whose wildcards MSBuild will not expand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private const string cFilesAttribute = "Files";
         private const string cTreatErrorsAsWarningsAttribute = "TreatErrorsAsWarnings";
 
+        private static readonly char[] cWildcards = new char[] { '*', '?' };
+
         // Marked as an output but still given a setter, so the grid lets it be edited, and the
         // written string lands in the DeletedFiles attribute like any input.
         [CategoryAttribute("Input Parameters")]
@@ -41,7 +44,9 @@
             }
         }
         // RequiredAttribute marks Files as mandatory for the task, and FilesSelectionEditor
-        // supplies the grid's picker for a set of files.
+        // supplies the grid's picker for a set of files. A change to Files also refreshes the
+        // grid, because UnexpandedFiles is computed from it.
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         [CategoryAttribute("Input Parameters")]
         [DescriptionAttribute("Set of files to delete")]
         [EditorAttribute(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
@@ -55,6 +60,36 @@
             set
             {
                 SetAttributeValue(cFilesAttribute, value);
+            }
+        }
+        // Computed from Files and never written to the project. MSBuild expands wildcards in an
+        // item's Include, but passes those in a task attribute on as literal paths.
+        [CategoryAttribute("Input Parameters")]
+        [DescriptionAttribute("Entries of Files that contain * or ?. Wildcards are not expanded here, so these entries delete nothing; use an item list instead")]
+        public string UnexpandedFiles
+        {
+            get
+            {
+                string files = GetAttributeValue(cFilesAttribute);
+
+                if (string.IsNullOrEmpty(files))
+                {
+                    return string.Empty;
+                }
+
+                List<string> unexpanded = new List<string>();
+
+                foreach (string entry in files.Split(';'))
+                {
+                    string trimmed = entry.Trim();
+
+                    if (trimmed.IndexOfAny(cWildcards) >= 0)
+                    {
+                        unexpanded.Add(trimmed);
+                    }
+                }
+
+                return string.Join(";", unexpanded.ToArray());
             }
         }
         [CategoryAttribute("Input Parameters")]
